World map icons whose object is off screen are held at the screen edge, but they look the same as icons sitting on their object, so the player cannot tell which way the object lies. Let designers opt in, from the inspector, to having such an icon turn towards its object and sit upright again otherwise. Existing scenes must look the same until they opt in.

When a tracked object is off screen and clamping is requested, the present code only works on a position. A point in front of the camera has each axis clamped to m_screenEdgeMargin, and a point behind it is first pushed out from the centre by dir times scale. Nothing there touches the icon's rotation, so the direction to the object is known for a moment and then lost. MapNode tracks its anchor with clamping on, so its icons do end up at the edge.

I want this as a serialized bool that is off by default, next to the margin, because whether turning looks right depends on the artwork. It only makes sense if the template is drawn pointing up, and only the person who sets up the scene knows that. A further parameter on TrackObject would push an artwork question onto MapNode, which has no reason to care. With the option off, the new code writes no rotation at all, so existing scenes keep what they show.

The direction needs two sources. For a target in front, the honest direction runs from the clamped icon to the unclamped point, so I have to keep that point before the two Mathf.Clamp lines overwrite it. Measuring from the screen centre would be slightly off, since clamping per axis does not keep the icon on the ray from the centre. For a target behind the camera, the point has already been moved onto the margin by then, so the offset would be zero or close to it. There I use the icon's position relative to the centre, which is the same direction the push used.

Take a 1920x1080 screen with margin 32. A target in front at (2500, 540) is placed at (1888, 540) today with no turn. With the option on it keeps that position, the offset is (612, 0), Atan2 gives 0 degrees, and subtracting 90 turns an upward icon to point right. A target behind the camera that is pushed out to (1888, 772) gives (928, 232) from the centre, about 14 degrees, so the icon turns by about -76 and points right and slightly up.

The turn is applied on top of the template's own rotation, so a template laid out at an angle keeps that as its rest pose. Every case that is not clamped needs an else branch that restores the template's rotation, otherwise an icon would stay tilted once its object comes back into view. Switching the option off during play leaves icons at their last angle; I accept that for a setup setting. A test should pin down both examples, the return to the template's rotation when the object is on screen again, and that an icon's rotation is left alone while the option is off.

@@ -30,6 +30,13 @@
 
 	[SerializeField]
 	private float m_screenEdgeMargin = 32.0f;
+
+	/// <summary>
+	/// Expects a template icon drawn pointing up. While off, the rotation of the icons is never touched.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Turn icons held at a screen edge towards their off-screen object. The icon should be drawn pointing up.")]
+	private bool m_turnClampedIcons = false;
 
 	/// <summary>
 	/// Entries are unique per target because TrackObject looks one up first; icon stays null when
@@ -182,8 +189,28 @@
 				screenPos.y = center.y + dir.y * scale;
 			}
 			// Points in front but off screen only get each axis clamped to the margin.
+			Vector2 unclampedPos = screenPos;
 			screenPos.x = Mathf.Clamp(screenPos.x, m_screenEdgeMargin, Screen.width - m_screenEdgeMargin);
 			screenPos.y = Mathf.Clamp(screenPos.y, m_screenEdgeMargin, Screen.height - m_screenEdgeMargin);
+
+			if (m_turnClampedIcons)
+			{
+				// A point behind the camera was already moved onto the edge above, so its direction is
+				// taken from the screen centre instead of from the icon.
+				Vector2 iconPos = screenPos;
+				Vector2 pointing = behind
+					? iconPos - new Vector2(Screen.width, Screen.height) * 0.5f
+					: unclampedPos - iconPos;
+				// Atan2 measures from the right, while the icon points up when it is not turned.
+				float angle = Mathf.Atan2(pointing.y, pointing.x) * Mathf.Rad2Deg - 90.0f;
+				tracked.icon.transform.rotation =
+					Quaternion.Euler(0.0f, 0.0f, angle) * m_iconTemplate.transform.rotation;
+			}
+		}
+		else if (m_turnClampedIcons)
+		{
+			// Undoes the turn from when the icon was last held at an edge.
+			tracked.icon.transform.rotation = m_iconTemplate.transform.rotation;
 		}
 
 		// Without clamping, an off-screen icon is hidden but still moved.
